When a workflow step or a ledger posting fails while bills are generated, the user usually sees only that it failed, not why. The workflow service returns its own error text for a refused action, but the exception raised for that failure ignores it. When the accounting call throws, only the outermost exception message is kept. If that exception is a wrapper, its message hides the real cause. Both failures should carry the reason the service gave, whenever it gives one. Messages for failures that come with no reason should stay exactly as they are today.

The base class has two places where a service tells us something went wrong. Today both lose most of what the service said. In `DoWFAction` the workflow call returns two out values, `doWFRes` and `errMess`, and the comment above the call says as much. The check after it reads only `doWFRes`. The `ApplicationException` it throws is built from the bill ID and `wfDesc.Name` alone. The text in `errMess` is written by the service and then dropped. A refused action therefore always produces the same message, whatever the cause: missing rights, a bill in the wrong state, or a rule in the flow definition.

`DoAccount` has a similar loss. It catches every exception from `FindActionCtrlRule` and `MAService.DoAccount` and sets `errMsg = e.Message`. That is enough when the exception thrown is the real one. Service layers often wrap the real failure, though. A `TargetInvocationException` from a reflective or remoted call has a generic message of its own, and the useful text sits in `InnerException`. The same holds for any wrapper a service adds around a data-access error. Only the top message reaches `errMsg`. `DoMiddleAction` appends that text to its own thrown message, and the revenue creator passes its `errMsg` on to the user, so whatever is lost here is lost for good.

The revenue creator calls `DoWFAction` directly in several paths and through `DoMiddleAction`. In one path it shows an error string with `ShowExclamationMsg`. So these messages are what the operator actually reads, and making them useful means fixing it here in the base class rather than in each subclass.

For the workflow failure I keep the current sentence as the first line and put the service's reason after it on a new line. I only do this when the reason holds more than whitespace. A blank `errMess` returns the message exactly as it is built today. This keeps behaviour unchanged for a workflow service that sets the flag without text. The initial `""` in `DoWFAction` also stays harmless. I use `Environment.NewLine` as the separator instead of extra punctuation. The existing sentence already ends with the flow name, so a new line keeps the reason apart from that name in a message box. It also avoids any new wording in the Chinese text.

For the accounting failure I walk the `InnerException` chain from the outermost exception to the innermost. I collect each trimmed, non-empty message once, and join them with new lines. A `TargetInvocationException` that has an inner exception is skipped. Its own message never says anything about the failure, and the inner message that follows is the one that matters. A plain exception with no inner one gives the same text as `e.Message` did, except that surrounding whitespace is trimmed. So the common case barely changes. `System.Reflection` is already imported for `GetPropertyInfo`, so the type check needs no new using.

I considered building the chain-walking into `DoMiddleAction`, since that is where the accounting message is turned into an exception. But `DoAccount` is also called directly by the subclass, which returns its result or reads `errMsg` itself. Fixing the catch inside `DoAccount` means every caller gets the fuller text. `DoMiddleAction` can stay as it is, and its comments about combining the bill ID with the text from `DoAccount` remain true. I also considered rethrowing the original exception from `DoAccount` instead of flattening it. That would change its contract from "returns false with a message" to "throws", and every caller that checks the boolean would break. So it stays a message.

Both pieces of logic go into two small private static helpers next to the message-box helpers. One appends a reason to a message, and the other flattens an exception. They are private, so no subclass or outside caller gains a new name to depend on. No existing protected signature changes. `DoWFAction`, `DoAccount` and `DoMiddleAction` keep their parameters, their return types and their exception types. The new helpers use only `List<string>`, `string.Join` over an array and `Environment.NewLine`, all of which the file's framework level already supports.

Here is an example. Suppose bill 12 is sent through a flow named 收入流程 and the workflow service returns `doWFRes = false` with `errMess` set to 当前用户无权执行该动作. Today the thrown message is 对新生成的单据(BillID=12)执行流程处理时失败！流程名称为：收入流程 and nothing more. After the change it is that same line, then a line break, then 当前用户无权执行该动作. If the service instead returns `errMess` as an empty string or as spaces only, the message is identical to today's.

A second example is for accounting. Suppose `MAService.DoAccount` is reached through reflection and the accounting code throws an `ApplicationException` whose message is 科目未设置. This arrives wrapped in a `TargetInvocationException`. Today `errMsg` becomes the wrapper's generic sentence about an invocation target, and `DoMiddleAction` throws with that sentence after 执行会计处理时失败！. After the change the wrapper is skipped and `errMsg` is 科目未设置. If the wrapper held a further inner exception with a different message, that message would follow on its own line. A repeated message is added only once, so a chain of wrappers that all copy the same text does not print it three times.

A few edge cases need attention. If an exception's `Message` is null, it is skipped, not appended as empty text. If every message in the chain is blank, the join returns an empty string. That matches what a blank `e.Message` gives today. The success path of `DoAccount` is untouched, so a `false` result from the accounting service with its own `errMsg` still passes through as the service wrote it. The change does nothing about exceptions thrown out of `WFService.DoWFAction` itself. Those already pass to the caller with their own message and are not part of this problem.

Some comments become untrue and need updating. The comment in `DoWFAction` says only the flag is checked and the message carries the bill ID and flow name. It now has to say that the workflow's reason is appended when present. The `errMsg` parameter description for `DoAccount` should say that a caught exception reports its inner messages too. The header comment of the file says failures are raised as `ApplicationException`, and it should add that the message includes the service's reason.

A test should pin down four things. First, a `false` workflow result with a non-blank reason produces the old line, a new line and the trimmed reason. Second, a blank reason leaves the message byte-for-byte as before. Third, a `TargetInvocationException` around an inner exception yields only the inner text in `errMsg`, and `DoAccount` still returns `false`. Fourth, a single plain exception still yields its own message. A nested chain with a duplicated message should list that message once.

@@ -5,7 +5,9 @@
  * factory the first time it is read as null, so a creator may be built with null services.
  * Subclasses get a property lookup that climbs the type chain and a single-bill workflow step.
  * They also get a ledger posting call and a combined step that runs workflow and then accounting,
- * with failures raised as ApplicationException.
+ * with failures raised as ApplicationException. Those failure messages carry the error text the
+ * workflow or accounting service reported, including the messages of wrapped inner exceptions,
+ * whenever such text exists.
  */
 using System;
 using System.Collections.Generic;
@@ -216,11 +218,12 @@
             // out parameters.
             WFService.DoWFAction(ccBills, wfDesc, BusinessParameters.UserID, wfActionDesc.ActionDescID, out doWFRes, out errMess);
 
-            // Only the success flag is checked; the thrown message carries the bill ID and the
-            // workflow name.
+            // Only the success flag decides failure; the thrown message carries the bill ID and
+            // the workflow name, followed on a new line by the workflow's own error text when it
+            // returned any.
             if (!doWFRes)
             {
-                throw new ApplicationException("对新生成的单据(BillID=" + billID + ")执行流程处理时失败！流程名称为：" + wfDesc.Name);
+                throw new ApplicationException(AppendReason("对新生成的单据(BillID=" + billID + ")执行流程处理时失败！流程名称为：" + wfDesc.Name, errMess));
             }
         }
 
@@ -231,7 +234,7 @@
         /// <param name="chargeOffBills">冲销单信息列表</param>
         /// <param name="userID">操作用户ID</param>
         /// <param name="actionDesc">流程操作描述信息</param>
-        /// <param name="errMsg">错误返回信息</param>
+        /// <param name="errMsg">错误返回信息（捕获到异常时，包含其内部异常的信息）</param>
         /// <returns>成功，返回true</returns>
         protected bool DoAccount(List<VoucherDTO> newBills, List<VoucherDTO> chargeOffBills, int userID, WFActionDesc actionDesc, out string errMsg)
         {
@@ -247,7 +250,8 @@
             }
             catch (Exception e)
             {
-                errMsg = e.Message;
+                // Wrapped exceptions hide the real cause, so the whole inner chain is reported.
+                errMsg = GetExceptionMessage(e);
                 return false;
             }
         }
@@ -275,6 +279,53 @@
         }
 
         /// <summary>
+        /// 在提示信息后追加服务返回的失败原因
+        /// </summary>
+        /// <param name="message">失败提示信息</param>
+        /// <param name="reason">服务返回的错误信息</param>
+        /// <returns>带失败原因的提示信息</returns>
+        private static string AppendReason(string message, string reason)
+        {
+            // A missing or blank reason leaves the message exactly as it was built.
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return message;
+            }
+            return message + Environment.NewLine + reason.Trim();
+        }
+
+        /// <summary>
+        /// 获取异常及其内部异常的全部信息
+        /// </summary>
+        /// <param name="e">异常</param>
+        /// <returns>异常信息（多条信息以换行分隔）</returns>
+        private static string GetExceptionMessage(Exception e)
+        {
+            // Messages are collected from the outermost to the innermost exception, skipping
+            // blanks and repeats. A TargetInvocationException only wraps the real failure, so its
+            // own generic text is skipped when an inner exception exists.
+            List<string> messages = new List<string>();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+                string text = current.Message;
+                if (text == null)
+                {
+                    continue;
+                }
+                text = text.Trim();
+                if (text.Length > 0 && !messages.Contains(text))
+                {
+                    messages.Add(text);
+                }
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        /// <summary>
         /// 显示提示信息
         /// </summary>
         /// <param name="text">显示信息文本</param>
